The main window tests each run from a single starting moment. The next-bar hotkey is pressed once, from the middle of an hour, so nothing shows that it still advances when the clock already stands on a bar opening, or when it is pressed repeatedly. The end-of-run check starts only at midnight, so a run that begins partway through its last day is never tried. Please cover these situations too, checking time and last price after every press and the final balance for each start. All existing checks should stay as strict as they are.

The hotkey test has one scenario. It starts at 06:10 on Monday, sends one key event, and expects the clock at 07:00 with the last bid at 110041. That shows the hotkey can finish a partly elapsed bar. It does not show what happens when no part of the bar has elapsed, and that is the state the window is in after every successful press.

The boundary matters because the tick at the bar's own opening time is not yet applied when the run stops, as the existing comment says. A calculation of the next bar that rounds the current time up would pass today's test: 06:10 rounds up to 07:00. From exactly 07:00 the same rounding would give 07:00 again, and the hotkey would look dead on the second press. I have no reason to think the simulator does this, but the present lines could not tell the two behaviours apart.

So I want two more hotkey cases beside the present one: a start exactly at 06:00 with one press, and the 06:10 start with three presses. The first isolates the boundary as an initial condition, the second reaches it through the hotkey itself. All the starts lie in the 06:00 bar, so the first target is always 07:00 and each further press should add one hour. I check inside the loop rather than only after the last press, so that a press that stalls and a later one that skips a bar cannot cancel out.

The end-of-run test has a similar gap. It starts at Tuesday 00:00 with the ending time set to the same moment, Tuesday being the last day. Since the start and the ending time coincide, the test cannot show which of the two the final day is counted from. With a Tuesday 12:00 start, a day counted from the start would run on to Wednesday noon, and the ticks cover three days, so it would find data there and close at a different price. The noon start should still close at 110287, the 23:50 tick of Tuesday.

Both tests now need the bid of the last tick before a given moment, so I put that arithmetic next to the method that writes the ticks, where the spacing and the first bid are already described. Ticks fall every 600 seconds, and a tick exactly at the moment does not count, hence the subtraction of one second before dividing. For 07:00 that is 25199 / 600, which is 41, so the bid is 110041, matching today's literal. Dividing 25200 directly would give 42, the tick that is not yet applied. For 08:00 and 09:00 the results are 110047 and 110053.

For the end of the run, a midnight start is 86400 seconds after Monday, which gives tick 143 and an ask of 110153, the same opening price as now. The balance expectation stays at 10134. A noon start is 129600 seconds in, which gives tick 215 at 11:50 and an ask of 110225. The gain is then 110287 less 110225, or 62 points, and the balance should be 10062. The closing price and the operation types are the same for both starts, so those literals stay in place.

I considered moving the last day instead, to Wednesday, which would also change the closing price. That would hold the position overnight, and an overnight charge, if the simulator applies one, would then mix into the balance check. Starting later on the same day keeps the trade within Tuesday and leaves the profit a plain price difference. Separate test methods were another choice, but the set-up and the checks are identical, so parameters on the two existing tests say the same with far less repetition.

One thing still has to be checked when the tests run. With a noon start, the ending time field holds an earlier moment than the start, because it names the day by its midnight. The simulation probably treats that field as a whole day, given the comment beside it, and the presets probably do no validation that rejects it. If either guess is wrong, the noon case will fail, and that would point to a real question about how the last day is defined.

The test names stay the same, and the original scenario remains the first case of each, with the same expected values. The pending order, the closed order and the deletion at the end are still checked for both starts. The comments that state fixed opening prices and a fixed gain would become false for the noon case, so they have to give the figures for each start.

@@ -26,31 +26,48 @@
     private static void WriteDays(int days) =>
         WriteTicks("EURUSD", Series(Monday, 600, Enumerable.Range(110000, days * 144).ToArray()));
 
-    [Fact]
-    public void NextBarHotkey_RunsToTheNextBarOfTheChosenTimeframe()
+    /// <summary>
+    /// The bid of the last tick before a moment given in seconds from Monday. A tick exactly at
+    /// that moment does not count, because the simulation has not applied it yet.
+    /// </summary>
+    private static int LastBidBefore(int seconds) => 110000 + (seconds - 1) / 600;
+
+    [Theory]
+    [InlineData(6 * H + 600, 1)]   // inside the 06:00 bar
+    [InlineData(6 * H, 1)]         // exactly at the opening of the 06:00 bar
+    [InlineData(6 * H + 600, 3)]   // each further press starts at a bar opening
+    public void NextBarHotkey_RunsToTheNextBarOfTheChosenTimeframe(int start, int presses)
     {
         WriteDays(1);
-        var sim = Preset(Settings(Monday + 6 * H + 600), "EURUSD");
+        var sim = Preset(Settings(Monday + start), "EURUSD");
         using var main = OpenMainWindow();
 
-        // From a 06:10 start on H1, the next bar opens at 07:00. The last tick taken is number 41
-        // at 06:50, bid 110041, so the tick at the bar's own opening time is not yet applied.
-        main.HandleKeyDown(new KeyEventArgs(Keys.Control | GlobalSettings.Instance.HotkeyNextBar));
-        Assert.Equal(Monday + 7 * H, sim.CurrentTime);
-        Assert.Equal(110041, sim.symbols[0].LastTick.Bid);
+        // Every start lies in the 06:00 bar of H1, so the first press runs to 07:00 and each
+        // further one adds an hour. At 07:00 the last tick taken is number 41 at 06:50, bid
+        // 110041, so the tick at the bar's own opening time is not yet applied.
+        for (int bar = 7; bar < 7 + presses; bar++)
+        {
+            main.HandleKeyDown(new KeyEventArgs(Keys.Control | GlobalSettings.Instance.HotkeyNextBar));
+            Assert.Equal(Monday + bar * H, sim.CurrentTime);
+            Assert.Equal(LastBidBefore(bar * H), sim.symbols[0].LastTick.Bid);
+        }
     }
 
-    [Fact]
-    public void PlayedToTheEndTime_ClosesTheOrdersAndWritesTheReport()
+    [Theory]
+    [InlineData(0)]    // from the opening of the last day
+    [InlineData(12)]   // from the middle of the last day
+    public void PlayedToTheEndTime_ClosesTheOrdersAndWritesTheReport(int startHour)
     {
         WriteDays(3);
-        var settings = Settings(Monday + DAY);   // Tuesday, charts from Monday
+        int start = DAY + startHour * H;
+        var settings = Settings(Monday + start); // Tuesday, charts from Monday
         settings.endingTime = Monday + DAY;      // Tuesday is the last day
         var sim = Preset(settings, "EURUSD");
         using var main = OpenMainWindow();
-        // At the Tuesday 00:00 start, the last tick is number 143 at Monday 23:50. The buy
-        // therefore opens at that tick's ask, 110143 + 10.
-        sim.OpenMarketOrder(OrderType.BUY, 100, 0, 0, 0);           // at 110153
+        // The buy opens at the ask of the last tick before the start. At Tuesday 00:00 that is
+        // number 143 at Monday 23:50, ask 110153. At 12:00 it is number 215 at 11:50, ask 110225.
+        int openPrice = LastBidBefore(start) + 10;
+        sim.OpenMarketOrder(OrderType.BUY, 100, 0, 0, 0);           // at openPrice
         sim.PlacePendingOrder(OrderType.BUYSTOP, 120000, 100, 0, 0, 0);
 
         // AnswerModals answers every modal question with no and records its text, so playback can
@@ -66,11 +83,12 @@
         Assert.Empty(sim.marketOrders);
         Assert.Empty(sim.pendingOrders);
         var closed = sim.closedMarketOrders.Single();
-        // The buy closes at the bid of the last Tuesday tick, number 287 at 23:50. One lot gains
-        // 110287 − 110153 = 134 points, which is 134 USD on the 10000 starting balance.
+        // The buy closes at the bid of the last Tuesday tick, number 287 at 23:50, whatever the
+        // start. One lot gains 110287 − 110153 = 134 points from 00:00 and 110287 − 110225 = 62
+        // points from 12:00, each point being 1 USD on the 10000 starting balance.
         Assert.Equal((OperationType.CLOSE_AT_END, 110287), (closed.closeOperationType, closed.closePrice));
         Assert.Equal(OperationType.DEL_AT_END, sim.operations.Last().opType);
-        Assert.Equal(10000 + 110287 - 110153, sim.account.balance, 2);
+        Assert.Equal(10000 + 110287 - openPrice, sim.account.balance, 2);
 
         // The newest HTML file in Reports is this run's report. It must show the close price with
         // five decimals and name its PNG chart, which must exist beside it.
